When the Central responsibility types fail to load, or a row is read whose id or description is empty, the resulting error says little. A constraint failure during loading goes unlogged here and never says which row or value is at fault. A data access failure is logged under the wrong exception name and loses its original stack trace. Reading an empty value gives only a bare cast error. We want these failures to name the procedure, column and row concerned, so bad data can be found quickly. Exception types must stay as they are.

GetResponsibilityTypeSet has one catch clause, for DACException. It logs a line at debug level and then executes throw dacEx. Two things are wrong with that clause. The log text begins with "SqlException" although the caught type is DACException, so whoever searches the log by exception name is misled. And throwing the variable restarts the stack trace in this method, which discards the frames inside the data access call, the part that would show where the failure arose.

The larger gap is the failure that the clause does not cover. The file's own header says the table declares two required columns. If the procedure returns a row with a null description, the load most likely ends in a ConstraintException when the data set turns its constraints back on after the fill. I infer that from the use of adapter-style table mappings; how DAC.ExecSP fills the set still has to be checked. Such an exception passes straight through the present method, with no log line and with the framework's general text about constraints that could not be enabled.

The same lack of detail appears when a single row is read. The ResponsibilityTypeId getter unboxes whatever the column holds to int, and the Description getter casts it to string. When the value is DBNull, both throw InvalidCastException with the framework's wording about a cast. That wording mentions neither the column nor the row, so the reader of a log has to work back from a stack trace to the property, and still does not know which responsibility type is incomplete.

I want all of these messages to answer the same questions: which column is empty, and in which row. So I start with one way of naming a row, DescribeKey on the row class. It uses the id when there is one, because that is what somebody would look up in the database. If the id is the empty value, the description is the next best handle, and if both are empty it says so plainly. It is internal, since only the enclosing set needs it besides the row itself.

For the property reads I route both getters through a private GetRequiredValue, which reads the column, checks for DBNull and otherwise hands the value back for the same cast as before. The exception stays an InvalidCastException. A typed data set could use StrongTypingException here, but that is not an InvalidCastException, and any code that catches the present type would stop catching it. Better text does not justify that risk. The setters keep their present code.

Take a new row whose Description is set to "Partner" and whose id is not set. Today, reading ResponsibilityTypeId throws an InvalidCastException that speaks only of an invalid cast. With the new getter the type is the same and the text reads "No value for ResponsibilityTypeId in the row with Description 'Partner' of table ResponsibiltyTypes." For a row that has id 7 and description "Partner", both properties return exactly what they return now, because the check finds no DBNull.

For the load I add a second catch clause for ConstraintException. It builds a message from the procedure name, the table name and the incomplete rows, logs it at debug level like the other clause, and throws a new ConstraintException with the caught one as its inner exception. The type a caller sees is unchanged and nothing from the original failure is lost; it moves one level down. I do not swallow the failure or drop the incomplete rows, because a shortened list of responsibility types would look like a correct one.

The description of incomplete rows comes from DescribeMissingValues, which walks the rows and tests the two required columns directly. The alternative is to read the error texts that the framework puts on rows when constraints fail. A row has just one general error text, though, so a row with both values empty may need its column errors read as well, and those texts depend on the framework having recorded them. Looking at the values themselves is simpler, and it also works for whatever has been loaded when a DACException arrives.

That last point is why the DACException clause also appends the description to its log line. If the data access layer wraps a constraint failure in its own exception, the second clause never runs, but the log still names the rows. When no row is incomplete, the helper returns an empty string and the line simply ends with the exception's message. The DACException itself is rethrown with a bare throw, so its type, message and deeper stack frames all reach the caller untouched.

Suppose the procedure returns id 7 with a null description and the fill raises a ConstraintException. Today the caller gets the general constraint text and this method logs nothing. With the new clause, both the exception and the log line carry "GN_GetResponsibilityTypes returned rows that the table ResponsibiltyTypes refuses. No value for Description in the row with ResponsibilityTypeId 7." That is enough to go to the record and correct it without a debugger.

A different cause needs a limit. If the procedure's result lacks the Description column altogether, or returns it under another name, every row is incomplete and the message would grow with the table. I describe at most five rows and then give the number of the rest. With eight such rows, five are described and the text ends with "3 more incomplete row(s)." Five is a judgement; it is enough to show a pattern while the line stays readable.

The procedure name now appears in the call, in the log line and in the constraint message, so it becomes a private constant, in the same way that the table and column names are constants already. The call passes the same string as before. The comments beside the getters say that the cast itself throws, which stops being true, so I reword them to match. The header comment gains a sentence about what the exceptions name.

As for callers, DocumentMailMerge calls GetResponsibilityTypeSet and loops over the rows of the "ResponsibiltyTypes" table as ResponsibiltyTypesRow. A successful load follows the same path as now: neither catch clause runs and the same set comes back, so that loop is unaffected. What anyone can notice lies only in failures: new message texts, an inner exception on the constraint failure, a stack trace that keeps its deeper frames, and a debug line that names DACException and the procedure.

Tests on the row class need no database. They should create a row with only the description set, read the id, and pin the exception type as well as the column name and description in the text; the reverse case should show the id, and a row with neither value should still give a clear message rather than a second failure. For the load, a test needs a procedure or a substitute that returns a null description, and it should check that a ConstraintException arrives with an inner exception and names the row. A case with more than five incomplete rows should pin the closing count.

@@ -5,11 +5,13 @@
  * ResponsibiltyTypes table. The nested table declares two required columns, and the nested row
  * reads and writes them through the table's cached column references. Cloning the set or the table
  * builds new column and table objects, so both Clone overrides follow the base call with InitVars
- * to refresh those references.
+ * to refresh those references. When a row lacks a required value, the exception names the column
+ * and the row, both for a load that breaks the constraints and for a property that is read.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using VALNEVIK.KM.Lib.Core;
 using VALNEVIK.KM.Lib.Core.Data;
 
@@ -30,6 +32,15 @@
         public const string RESPONSIBILTYTYPES_TABLE_NAME = "ResponsibiltyTypes";
         public const string COL_ResponsibilityTypeId = "ResponsibilityTypeId";
         public const string COL_Description = "Description";
+        /// <summary>
+        /// The stored procedure that is called, also named in the messages about a failed load.
+        /// </summary>
+        private const string PROC_GetResponsibilityTypes = "GN_GetResponsibilityTypes";
+        /// <summary>
+        /// The most rows one message describes. A result column that is missing altogether leaves
+        /// every row incomplete, and the message should stay readable then.
+        /// </summary>
+        private const int MAX_DescribedRows = 5;
         #endregion
 
         /// <summary>
@@ -81,14 +92,24 @@
             {
                 // This overload passes no parameter array, since the procedure is called without
                 // arguments.
-                DAC.ExecSP(tdSet, GetMapping(), BoInit.DMConnectionString, "GN_GetResponsibilityTypes");
+                DAC.ExecSP(tdSet, GetMapping(), BoInit.DMConnectionString, PROC_GetResponsibilityTypes);
             }
             catch (DACException dacEx)
             {
-                // The failure is logged at debug level and then rethrown, so the caller sees the
-                // exception and never receives a partly loaded set.
-                ValnevikLog.Debug("SqlException CentralResponsibilityTypesTDSet.GetResponsibilityTypeSet: " + dacEx.Message);
-                throw dacEx;
+                // The failure is logged at debug level and then rethrown with its stack trace, so
+                // the caller sees the exception and never receives a partly loaded set.
+                ValnevikLog.Debug("DACException CentralResponsibilityTypesTDSet.GetResponsibilityTypeSet, "
+                    + PROC_GetResponsibilityTypes + ": " + dacEx.Message + DescribeMissingValues(tdSet));
+                throw;
+            }
+            catch (ConstraintException conEx)
+            {
+                // The framework's text does not say which row is at fault. The new exception has
+                // the same type and keeps the first one as its inner exception.
+                string message = PROC_GetResponsibilityTypes + " returned rows that the table "
+                    + RESPONSIBILTYTYPES_TABLE_NAME + " refuses." + DescribeMissingValues(tdSet);
+                ValnevikLog.Debug("ConstraintException CentralResponsibilityTypesTDSet.GetResponsibilityTypeSet: " + message);
+                throw new ConstraintException(message, conEx);
             }
             return tdSet;
         }
@@ -107,6 +128,40 @@
                     new DataColumnMapping(COL_Description, COL_Description)
                 })
             };
+        }
+
+        /// <summary>
+        /// Names the loaded rows that lack a required value, and the empty columns of each. Returns
+        /// an empty string when every row is complete.
+        /// </summary>
+        private static string DescribeMissingValues(CentralResponsibilityTypesTDSet tdSet)
+        {
+            StringBuilder text = new StringBuilder();
+            int incomplete = 0;
+            foreach (ResponsibiltyTypesRow row in tdSet.ResponsibiltyTypes.Rows)
+            {
+                bool noId = row.IsNull(COL_ResponsibilityTypeId);
+                bool noDescription = row.IsNull(COL_Description);
+                if (!noId && !noDescription)
+                {
+                    continue;
+                }
+                incomplete++;
+                if (incomplete <= MAX_DescribedRows)
+                {
+                    string columns = noId ? COL_ResponsibilityTypeId : COL_Description;
+                    if (noId && noDescription)
+                    {
+                        columns += " and " + COL_Description;
+                    }
+                    text.Append(" No value for " + columns + " in the " + row.DescribeKey() + ".");
+                }
+            }
+            if (incomplete > MAX_DescribedRows)
+            {
+                text.Append(" " + (incomplete - MAX_DescribedRows) + " more incomplete row(s).");
+            }
+            return text.ToString();
         }
 
         #region Nested Class
@@ -226,18 +281,48 @@
 
             public int ResponsibilityTypeId
             {
-                // A row whose id has not been set yet holds DBNull, and this unboxing cast then
+                // A row whose id has not been set yet holds DBNull, and GetRequiredValue then
                 // throws InvalidCastException.
-                get { return (int)this[this.tableResponsibiltyTypes.ResponsibilityTypeIdColumn]; }
+                get { return (int)this.GetRequiredValue(this.tableResponsibiltyTypes.ResponsibilityTypeIdColumn); }
                 set { this[this.tableResponsibiltyTypes.ResponsibilityTypeIdColumn] = value; }
             }
 
             public string Description
             {
-                // Reading a description that was never set fails the same way, because DBNull
-                // cannot be cast to string.
-                get { return (string)this[this.tableResponsibiltyTypes.DescriptionColumn]; }
+                // Reading a description that was never set fails the same way.
+                get { return (string)this.GetRequiredValue(this.tableResponsibiltyTypes.DescriptionColumn); }
                 set { this[this.tableResponsibiltyTypes.DescriptionColumn] = value; }
+            }
+
+            /// <summary>
+            /// Reads a column that must have a value. The exception has the type that a plain cast
+            /// of DBNull throws, but its message names the column and the row.
+            /// </summary>
+            private object GetRequiredValue(DataColumn column)
+            {
+                object value = this[column];
+                if (value == DBNull.Value)
+                {
+                    throw new InvalidCastException("No value for " + column.ColumnName + " in the "
+                        + this.DescribeKey() + " of table " + RESPONSIBILTYTYPES_TABLE_NAME + ".");
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Names the row in a message by its id, or by its description when it has no id.
+            /// </summary>
+            internal string DescribeKey()
+            {
+                if (!this.IsNull(COL_ResponsibilityTypeId))
+                {
+                    return "row with " + COL_ResponsibilityTypeId + " " + this[COL_ResponsibilityTypeId];
+                }
+                if (!this.IsNull(COL_Description))
+                {
+                    return "row with " + COL_Description + " '" + this[COL_Description] + "'";
+                }
+                return "row without any value";
             }
         }
         #endregion
